Report data is matched to its converter by exact class name only. If someone derives a specialised class from a table-data class we already render, the lookup finds nothing and returns null, even though a converter for the parent class exists. Every such subclass therefore needs its own registration just to be rendered the way its parent is.

Please let derived table data use the converter of its closest ancestor that has one. Data whose own class has a converter must keep it, and data with no match anywhere in its ancestry, or null data, must behave as it does now.

GetConverter derives a single key from the data it is given, the simple name of the runtime type, and asks the container whether an IReportDataConverter is registered under that key. If so it resolves it, otherwise it returns null. The registrations are plain strings such as "ChartData", and the comment above them says outright that a name differing in any character is never found. So the lookup knows nothing about inheritance, although the Type it takes the name from does.

Suppose somebody writes a class TrendChartData that derives from ChartData. Today the key is "TrendChartData", IsRegistered says no, and the caller gets null. The object is still a ChartData in every sense the language cares about, and ChartConverter stands registered for exactly that. The only way out at present is another registration line mapping the new name to the same converter, and forgetting it shows up only as a null at run time.

The remedy is to try the runtime type first and then each base type in turn, returning the first converter found. For a TrendChartData object the loop asks for "TrendChartData", gets nothing, moves to BaseType, asks for "ChartData" and returns the ChartConverter. For a plain ChartData object the first question already succeeds, so the answer is the one given today. Starting from the most derived type also means that a subclass with its own registration wins over its parent, which is the order anyone would expect.

I considered keying the container by Type instead of by string, which would make the match stricter. That would touch every registration and would need each data class to be referenced here, which is far more than the problem asks for. Adding a registration for each subclass is the other route the code suggests, but that is precisely the chore I want to remove. Walking BaseType leaves the keys and the container usage as they are.

The walk needs a sensible end. Keys are simple names without a namespace, so climbing into classes that are not table data could match an unrelated class that happens to share a name. I therefore continue only while the type is assignable to ITableData. The generic constraint guarantees this for the runtime type, so the first lookup always happens. Once a base class does not implement ITableData, none of its own bases do either, so stopping there loses nothing. It also covers the top of the chain, because IsAssignableFrom returns false for a null type.

Null data needs separate care. At present a null argument falls back to StringHolder.Value as the key and goes through the same registered check. I keep that as its own branch ahead of the loop, using the same key and the same check, so the result for null does not move. The check followed by the resolve is now needed in two places, so it goes into a small private method taking the class name, which returns null for an unknown name rather than letting it reach Resolve.

What a caller can notice is that some objects which produced null now produce a converter. ReportConverter creates the registry from a font source and a log, and neither the constructor nor the signature of GetConverter changes, so it keeps compiling. Two things still have to be checked elsewhere: that no caller uses null for a derived type as a deliberate signal to skip it, and that the converters accept a subclass instance. They probably cast to the data class, which works for a subclass, but one comparing exact types would not. The comments that promise an exact match also have to change, since they would otherwise be false.

A test should pin down that a ChartData object still gets ChartConverter, that a subclass of it gets the same kind of converter, and that a subclass two levels down does too. It should also cover an ITableData class with no registered ancestor, which must still give null, and a null argument, which must give what it gives now. A useful last case is a class named ChartData that does not implement ITableData, with a differently named subclass that does: that subclass must get null, because the walk ends before the unrelated name is tried.

@@ -2,8 +2,9 @@
  * Maps table-data objects to the converters that render them. The constructor fills a private
  * dependency container with the font source, the log and the registry itself, then registers one
  * converter for each table-data class name. GetConverter then looks up a converter by the runtime
- * class name of the data it is given. It returns null when no converter is registered under that
- * name.
+ * class name of the data it is given and, failing that, by the names of its table-data base
+ * classes, closest first. It returns null when no converter is registered under any of those
+ * names.
  */
 using NormeRex.Analysis.Reports;
 using NormeRex.Data.Report;
@@ -26,10 +27,11 @@
             // converters built here can take it as a dependency.
             DependencyContainer.RegisterInstance(this);
 
-            // Each key is the simple class name of a table-data type, matching the key
-            // GetConverter derives, so a name that differs in any character is never found. The
-            // converter class need not echo the key, e.g. ContentTransformer serves
-            // TransformContentData.
+            // Each key is the simple class name of a table-data type, matching the keys
+            // GetConverter derives, so a key that differs in any character is never found. A
+            // converter also serves classes derived from its table-data type, unless a closer
+            // class has a registration of its own. The converter class need not echo the key,
+            // e.g. ContentTransformer serves TransformContentData.
             DependencyContainer.RegisterSingleton<IReportDataConverter, AdviceTableConverter>("AdviceTableData");
             DependencyContainer.RegisterSingleton<IReportDataConverter, ChartConverter>("ChartData");
             DependencyContainer.RegisterSingleton<IReportDataConverter, ElectronicSignatureTableReport>("ElectronicSignatureTableData");
@@ -55,17 +57,35 @@
 
         public IReportDataConverter GetConverter<T>(T tableData) where T : ITableData
         {
-            // The key comes from the runtime type rather than T and drops the namespace, e.g. a
-            // ChartData object passed as ITableData still yields "ChartData". A null argument
-            // falls back to StringHolder.Value.
-            var tableType = tableData?.GetType().Name ?? StringHolder.Value;
+            // A null argument has no runtime type and falls back to StringHolder.Value.
+            if (tableData == null)
+            {
+                return FindConverter(StringHolder.Value);
+            }
 
+            // The search starts at the runtime type rather than T, e.g. a ChartData object passed
+            // as ITableData is still looked up as "ChartData". It then climbs the base classes, so
+            // the most derived class with a converter wins. It ends at the first base class that is
+            // not table data, because an unrelated class could share its simple name with a key.
+            for (var type = tableData.GetType(); typeof(ITableData).IsAssignableFrom(type); type = type.BaseType)
+            {
+                var converter = FindConverter(type.Name);
+                if (converter != null)
+                {
+                    return converter;
+                }
+            }
+            return null;
+        }
+
+        private IReportDataConverter FindConverter(string tableType)
+        {
             // Checking first makes an unknown name return null instead of reaching Resolve.
             if (DependencyContainer.IsRegistered<IReportDataConverter>(tableType))
             {
                 return DependencyContainer.Resolve<IReportDataConverter>(tableType);
             }
-           return null;
+            return null;
         }
     }
 }
